The grade-change notice on the arcade result screen can show the wrong thing on one side when the same screen is used for more than one result. A promotion only decides between the legend icon and the number for the new grade, and a demotion only does so for the previous grade. The other side keeps whatever the last result left there. After a drop out of grade 0, the next promotion still shows the legend icon on the left instead of the grade number. Both sides should always match the two grades of the current result.

SettingGradeIco fills a left side with the previous grade and a right side with the current one. Each side has a grade icon sprite, a number and a legend icon, and grade 0 is meant to show the legend icon in place of the number. Both branches write the two numbers and the two sprites, but each one toggles legend against number on a single side only: the promotion branch does it for the right, the demotion branch for the left.

Taken one call at a time, that looks reasonable. A promotion can only arrive at grade 0, and a demotion can only leave it, so each branch handles the side where 0 can occur. What it misses is that SetActive is sticky. The side a branch ignores is not neutral; it holds whatever an earlier call put there. ArenaSceneManager gets this component from a displayObjectList entry, so the result object is probably kept and used again for later matches, though whether it is rebuilt in between still has to be checked.

Here is the failing sequence with values. First comes SettingGradeIco(0, 1), a demotion. The left legend icon is switched on and numberUILow is switched off, which is right for that result. Then the player wins the grade back and SettingGradeIco(1, 0) runs. Under the present lines the promotion branch sets numberUILow.Number to 1 but never turns its object on again, and never turns imgLowLegendIcon off. The right side correctly shows legend, and the left shows legend too, with the 1 hidden. With the new lines the left side is set for grade 1, so its legend icon goes off and its number comes on, while the right side is set for grade 0 as before.

The mirror case fails in the same way. After SettingGradeIco(1, 0) the right legend icon is on and numberUIHigh is off. A following SettingGradeIco(0, 1) corrects the left side only, so the right still shows the legend icon although the player is now at grade 1. It is not limited to moves next to grade 0 either: once the left has been left in the legend state, a later promotion from 5 to 4 hides the 5 as well.

I could add the two missing SetActive calls to each branch. That would fix the symptom, but both branches would then contain the same eight statements, and the bug exists precisely because two near-copies drifted apart. Another option is to reset everything to the number state at the top of the method and keep the branches as they are, but then the display state is decided in two places. I prefer one private helper, SettingGradeSide, that takes the icon, the legend object, the number and a grade, and sets all of them for one side. Each branch calls it once for the left with value and once for the right with now.

Inside the helper I keep the number assignment ahead of the activation, as the present lines do, because I do not want to rely on how NumberUI reacts to a different order. The sprite lookup still uses the grade directly as the index, so spriteGradeIcon needs the same entries as today, including one for 0. No new inspector reference is needed: both legend objects and both numbers are already used by one branch or the other.

The signature of SettingGradeIco stays the same, as do the two conditions, the log texts and the activation of txtAnnounce. When value equals now, neither condition holds, so the helper is not called and the method still does nothing. On a freshly created screen, the side that used to be ignored now gets an explicit state rather than the one saved in the scene or prefab. For any nonzero grade that means number on and legend off, which is probably how it is set up already.

A test should run calls in sequence on one instance, because a single call on a clean screen can pass even with the bug. I would pin (0, 1) followed by (1, 0), and the reverse order, checking after each call that exactly one of legend and number is active on each side and that the numbers match the arguments. A third case, (0, 1) followed by (5, 4), should end with both numbers visible and both legend icons hidden.

@@ -189,6 +189,7 @@
 
 	/// <summary>
 	/// 昇格・降格時のアナウンスを行う
+	/// 昇格・降格のどちらでも、左右両方の表示を今回のグレードに合わせて設定し直す
 	/// </summary>
 	/// <param name="value">変更前の値</param>
 	/// <param name="now">現在の値</param>
@@ -199,32 +200,39 @@
 		if (value > now) {
 			Debug.Log("昇格");
 
-			numberUILow.Number = value;
-			numberUIHigh.Number = now;
-			// spriteGradeIcon is indexed by grade, so it needs an entry for every grade passed in,
-			// including 0.
-			imgLowGradeIcon.sprite = spriteGradeIcon[value];
-			imgHighGradeIcon.sprite = spriteGradeIcon[now];
-			// Grade 0 shows the legend icon in place of a number.
-			imgHighLegendIcon.SetActive(now == 0 ? true : false);
-			numberUIHigh.gameObject.SetActive(now == 0 ? false : true);
+			SettingGradeSide(imgLowGradeIcon, imgLowLegendIcon, numberUILow, value);
+			SettingGradeSide(imgHighGradeIcon, imgHighLegendIcon, numberUIHigh, now);
 
 			txtAnnounce.gameObject.SetActive(true);
 
 		} else if (now > value) {
 			Debug.Log("降格");
 
-			numberUILow.Number = value;
-			numberUIHigh.Number = now;
-			imgLowGradeIcon.sprite = spriteGradeIcon[value];
-			imgHighGradeIcon.sprite = spriteGradeIcon[now];
-			// Here the previous grade is the one that may be 0, so the left side gets the legend
-			// icon.
-			imgLowLegendIcon.SetActive(value == 0 ? true : false);
-			numberUILow.gameObject.SetActive(value == 0 ? false : true);
+			SettingGradeSide(imgLowGradeIcon, imgLowLegendIcon, numberUILow, value);
+			SettingGradeSide(imgHighGradeIcon, imgHighLegendIcon, numberUIHigh, now);
 
 			txtAnnounce.gameObject.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// グレード表示の片側（左または右）を、指定したグレードに合わせて設定する
+	/// </summary>
+	/// <param name="imgGradeIcon">グレードアイコン</param>
+	/// <param name="objLegendIcon">レジェンドアイコン</param>
+	/// <param name="numberUI">グレードナンバー</param>
+	/// <param name="grade">表示するグレード</param>
+	private void SettingGradeSide(Image imgGradeIcon, GameObject objLegendIcon, NumberUI numberUI, int grade) {
+		// Grade 0 shows the legend icon in place of a number. Both are set on every call, because
+		// the screen may still hold the state of an earlier result.
+		bool isLegend = grade == 0;
+
+		numberUI.Number = grade;
+		// spriteGradeIcon is indexed by grade, so it needs an entry for every grade passed in,
+		// including 0.
+		imgGradeIcon.sprite = spriteGradeIcon[grade];
+		objLegendIcon.SetActive(isLegend);
+		numberUI.gameObject.SetActive(!isLegend);
 	}
 
 	/// <summary>
